Opening the sign-in screen does more work than it needs to, and it does so every time the screen is shown. The saved password is decoded even for sign-in types that never use it, every type goes through a coroutine although only Facebook has to wait, and buttons that start hidden can be enabled with their group and then disabled again. Trim this so that showing the screen and signing in automatically are as light as possible. The visible buttons and the requests sent must stay the same. If Facebook never becomes ready, the splash must still disappear when the wait runs out; a frame sooner is fine.

The work here sits on the path that runs when the sign-in layer comes up: button groups are set up in StartLayer, then ShowLayer calls Init, which starts WaitToInit. A comment in ShowLayer says auto sign-in is tried every time the layer is shown, so anything wasteful in it is paid on each show, usually while the splash is still up and the main thread is busy. None of the individual costs is large, and I do not want to claim otherwise. They are simply avoidable.

The first waste is the password. WaitToInit decodes setting.password from Base64 as its second statement, before it looks at signinType at all. Only the TUONGKY and GAMETV cases read the result. A guest, a Facebook user, or someone with no remembered login pays for a decode and a string that nobody reads whenever a stored value exists. Even for the two account types the decode happens before savePasswordOn and the username are checked, so it is also wasted when the option is off.

The second waste is the coroutine itself. WaitToInit is an IEnumerator, so each call allocates a state machine and registers it with Unity, yet the only yield return in it is in the FACEBOOK case. Everything else runs straight through during StartCoroutine. An ordinary method does the same work in the same order without that overhead, and leaves the coroutine for the one type that really waits.

The third is the Facebook loop, the only code here that repeats every frame. On each pass it fetches VKFacebookManager.Instance again, then compares a float that doubles as a status marker: -10 means the SDK was reached, and a value between -9 and 0 means time ran out. The check after the loop exists only to tell the two apart. Fetching the manager once and looping directly on IsInitialized makes each pass smaller and lets the marker go.

The fourth is in StartLayer. It sets goBt and goBtNew first and hides the Facebook and Apple ID buttons afterwards. The existing comment describes those buttons as belonging to the two groups, so if the chosen group is inactive in the prefab, switching it on enables every active button beneath it, and two of them may then be switched off immediately. In Unity UI that means enable and disable callbacks plus layout and canvas dirtying for elements the player never sees. Switching the unused group off first, setting the individual buttons next, and switching the chosen group on last avoids this.

I considered polling Facebook on a timer, say ten times a second, to cut the number of checks further. I decided against it because it would delay the sign-in request by up to one interval after the SDK becomes ready, and getting the player in quickly matters more than saving a few trivial calls. One check per frame stays, just a cheaper one. Waiting on an SDK callback would be tidier still, but nothing in this code tells me the manager offers one for initialisation.

For the account types I put the conditions and the decode into GetSavedPassword. It tests savePasswordOn, the username and the stored password first, and returns null if any of them rules the login out; only then does it decode. The callers still test the returned string with IsNullOrEmpty, so a stored value that decodes to nothing falls back to the manual screen exactly as it does now. TUONGKY and GAMETV keep separate branches because they send different requests.

Take a saved guest login with a leftover non-empty password. Today the password is decoded, a coroutine is created, and SendPlayNowRequest goes out with the device id. Afterwards the same request goes out during the same ShowLayer call, with no decode and no coroutine. Now take a TUONGKY login with savePasswordOn false: today the password is decoded and then HideSplash is called; afterwards GetSavedPassword returns null at its first condition and HideSplash is called just the same.

The timeout deserves a careful look, since I am reshaping that loop. Today each pass subtracts Time.deltaTime, checks the SDK, and yields; when time runs out the loop ends on the following frame and the splash is hidden. With a constant delta of 0.5 seconds, the fortieth subtraction lands on exactly 0. The loop ends, but the condition timeout < 0 is false, so the splash is never hidden. That is an unlikely delta, but it shows how fragile the marker arithmetic is.

In the new loop the SDK is checked first, then the delta is subtracted, and a value of zero or less hides the splash and ends the wait. With the same 0.5 second delta there are still forty checks, and the splash goes away on the fortieth pass, in that very frame. At an ordinary frame rate the only difference is that the splash disappears one frame sooner after a timeout. If the SDK is already up on the first check, nothing is yielded and the Facebook request goes out straight away, as before.

Stopping still works. HideLayer calls StopAllCoroutines, and the Facebook wait is started on this same behaviour, so hiding the layer during the wait still prevents a late request. The other types have finished by the time Init returns, so there is nothing left of them to stop. One side effect is that an exception in the straight-line part, for example from a corrupt stored password, should now surface to the caller of Init rather than inside a coroutine step. Such a value no longer matters to the types that do not use a password.

I also drop the try and empty catch around the cast to SigninType. A cast from a number to an enum does not check whether the value is defined, so the catch has nothing to catch. An unknown positive number already matches no case and leaves the splash alone, and switching on the cast directly keeps that result. The GAPO and FACEBOOKINSTANT cases still leave without a request or a HideSplash call, and the -2 value is still turned into 1 before the type is examined.

Several comments name WaitToInit: the one at the top, those in ShowLayer and HideLayer, the one on isAutoSignin, and two in LoginSuccess. Once the method is split, that name no longer exists, so each of them has to describe auto sign-in as it then works. TryAutoSignin is the straight-line entry and WaitFacebookAutoSignin is the wait. WaitToInit is private, so no other class calls it directly, and Init keeps its signature.

A test should pin down the outcome per saved type: guest sends one play-now request, each account type sends its own request only when the option is on and both fields are filled, and Facebook sends its token once the SDK is ready. It should also show that an SDK that never becomes ready ends with the splash hidden exactly once, including when the remaining time hits zero exactly, and that hiding the layer mid-wait sends nothing. For StartLayer, checking the final active state of both groups and the individual buttons under either value of allowSigninUI is enough.

@@ -5,7 +5,7 @@
  * and OnFacebookResult and HideLayer removes them, so replies reach this class only while it is
  * shown. Successful replies for every handled code except signInGapo go to LoginSuccess, which
  * saves credentials, closes the open popup, stores the parsed user, sets the access token and
- * opens the main menu. The isAutoSignin flag links WaitToInit to the reply handlers so the splash
+ * opens the main menu. The isAutoSignin flag links auto sign-in to the reply handlers so the splash
  * is hidden on both failure and success.
  */
 using UnityEngine;
@@ -39,9 +39,13 @@
     {
         base.StartLayer();
         // goBt and goBtNew are mutually exclusive; the config flag picks which of the two button
-        // groups is visible.
-        goBt.SetActive(DatabaseManager._gameConfig.allowSigninUI);
-        goBtNew.SetActive(!DatabaseManager._gameConfig.allowSigninUI);
+        // groups is visible. The unused group is switched off first and the visible one is switched
+        // on last, so buttons that start hidden are not enabled with their group only to be
+        // disabled again.
+        bool allowSigninUI = DatabaseManager._gameConfig.allowSigninUI;
+        GameObject goBtVisible = allowSigninUI ? goBt : goBtNew;
+        GameObject goBtUnused = allowSigninUI ? goBtNew : goBt;
+        goBtUnused.SetActive(false);
         // Facebook and Apple ID buttons start hidden in both groups; only the TuongKy button is
         // forced on here.
         goBtLoginFacebook.SetActive(false);
@@ -49,6 +53,7 @@
         goBtLoginTuongKy.SetActive(true);
         goBtLoginAppleID.SetActive(false);
         goBtLoginAppleIDNew.SetActive(false);
+        goBtVisible.SetActive(true);
     }
 
     public override void ShowLayer()
@@ -60,7 +65,7 @@
         VKWebServiceController.Instance.AddListener(OnWebServiceResponse);
         VKFacebookManager.Instance.OnFacebookResult += OnFacebookResult;
         ThisGameManager.PlayMusicBackground();
-        // Init starts WaitToInit, so auto sign-in is tried every time the layer is shown.
+        // Init calls TryAutoSignin, so auto sign-in is tried every time the layer is shown.
         Init();
     }
 
@@ -82,8 +87,8 @@
     public override void HideLayer()
     {
         base.HideLayer();
-        // Stops WaitToInit, including the Facebook polling loop, so no sign-in request is sent
-        // after the layer is hidden.
+        // Stops WaitFacebookAutoSignin, the only coroutine started here, so no sign-in request is
+        // sent after the layer is hidden.
         this.StopAllCoroutines();
         VKWebServiceController.Instance.RemoveListener(OnWebServiceResponse);
         VKFacebookManager.Instance.OnFacebookResult -= OnFacebookResult;
@@ -270,7 +275,7 @@
         }
     }
     /// <summary>
-    /// True only while a request started by WaitToInit from saved settings is pending; cleared by
+    /// True only while a request started by auto sign-in from saved settings is pending; cleared by
     /// the first failed reply or by LoginSuccess.
     /// </summary>
     bool isAutoSignin = false;
@@ -298,18 +303,65 @@
     public void Init()
     {
         txtVersion.text = VKGameConfig.Instance.GetVersionGame();
-        StartCoroutine(WaitToInit());
+        TryAutoSignin();
+    }
+
+    /// <summary>
+    /// Returns the decoded password for an account auto sign-in, or null when the saved setting
+    /// does not allow one. The Base64 decode runs only after every cheaper check has passed.
+    /// </summary>
+    string GetSavedPassword(SSetting setting)
+    {
+        if (!setting.savePasswordOn ||
+            string.IsNullOrEmpty(setting.username) ||
+            string.IsNullOrEmpty(setting.password))
+        {
+            return null;
+        }
+        return VKCommon.Base64Decode(setting.password);
+    }
+
+    /// <summary>
+    /// Waits up to 20 seconds of frame time for the Facebook SDK to initialise, one check per
+    /// frame, then signs in with its token or hides the splash.
+    /// </summary>
+    IEnumerator WaitFacebookAutoSignin()
+    {
+        // Fetched once, so each frame of the wait costs a single call on the manager.
+        var facebook = VKFacebookManager.Instance;
+        float timeout = 20f;
+        while (!facebook.IsInitialized())
+        {
+            timeout -= Time.deltaTime;
+            if (timeout <= 0)
+            {
+                SceneMainMenu.Instance.HideSplash();
+                yield break;
+            }
+            yield return null;
+        }
+
+        string accessToken = facebook.accessToken;
+        if (!string.IsNullOrEmpty(accessToken))
+        {
+            isAutoSignin = true;
+            VKLayerController.Instance.ShowLoading();
+            GameWebService.SendSigninFacebookRequest(accessToken);
+        }
+        else
+        {
+            SceneMainMenu.Instance.HideSplash();
+        }
     }
 
     /// <summary>
     /// Reads the saved setting and, based on the last sign-in type, replays that login without user
-    /// input or hides the splash so the buttons can be used.
-    /// </summary>
-    IEnumerator WaitToInit()
+    /// input or hides the splash so the buttons can be used. Only the Facebook type has to wait, so
+    /// only that type starts a coroutine.
+    /// </summary>
+    void TryAutoSignin()
     {
         SSetting setting = DatabaseManager._setting;
-        // The password is stored Base64-encoded; an empty stored value decodes to an empty string.
-        string password = !string.IsNullOrEmpty(setting.password) ? VKCommon.Base64Decode(setting.password) : "";
         isAutoSignin = false;
         // A stored -2 is handled as type 1 and is written back onto the setting before the checks
         // below.
@@ -317,20 +369,14 @@
         // Zero or negative means no remembered login, so the else branch only hides the splash.
         if (setting.signinType > 0)//Auto login
         {
-            SigninType signinType = SigninType.GAMETV;
-            try
+            string password;
+            switch ((SigninType)setting.signinType)
             {
-                signinType = (SigninType)setting.signinType;
-            }
-            catch { }
-            switch (signinType)
-            {
-                // These two types stop the coroutine here without sending a request or hiding the
-                // splash.
+                // These two types stop here without sending a request or hiding the splash.
                 case SigninType.GAPO:
-                    yield break;
+                    return;
                 case SigninType.FACEBOOKINSTANT:
-                    yield break;
+                    return;
                 case SigninType.GUEST:
                     isAutoSignin = true;
                     udid = VKCommon.DeviceUniqueIdentifier();
@@ -341,9 +387,8 @@
                 case SigninType.TUONGKY:
                     // Auto sign-in needs the save-password option on and both saved fields
                     // present; otherwise the user is left to sign in by hand.
-                    if (setting.savePasswordOn &&
-                      !string.IsNullOrEmpty(setting.username) &&
-                      !string.IsNullOrEmpty(password))
+                    password = GetSavedPassword(setting);
+                    if (!string.IsNullOrEmpty(password))
                     {
                         isAutoSignin = true;
                         VKLayerController.Instance.ShowLoading();
@@ -355,9 +400,8 @@
                     }
                     break;
                 case SigninType.GAMETV:
-                    if (setting.savePasswordOn &&
-                      !string.IsNullOrEmpty(setting.username) &&
-                      !string.IsNullOrEmpty(password))
+                    password = GetSavedPassword(setting);
+                    if (!string.IsNullOrEmpty(password))
                     {
                         isAutoSignin = true;
                         VKLayerController.Instance.ShowLoading();
@@ -369,35 +413,7 @@
                     }
                     break;
                 case SigninType.FACEBOOK:
-                    // Waits up to 20 seconds of frame time for the Facebook SDK to initialise; at
-                    // 60 fps that is about 1200 frames, one check per frame.
-                    float timeout = 20f;
-                    while (timeout > 0)
-                    {
-                        timeout -= Time.deltaTime;
-
-                        if (VKFacebookManager.Instance.IsInitialized())
-                        {
-                            // -10 marks that the SDK was reached, so the check after the loop
-                            // (below 0 and above -9) does not hide the splash a second time.
-                            timeout = -10;
-                            if (!string.IsNullOrEmpty(VKFacebookManager.Instance.accessToken))
-                            {
-                                isAutoSignin = true;
-                                VKLayerController.Instance.ShowLoading();
-                                GameWebService.SendSigninFacebookRequest(VKFacebookManager.Instance.accessToken);
-                            }
-                            else
-                            {
-                                SceneMainMenu.Instance.HideSplash();
-                            }
-                            break;
-                        }
-                        yield return null;
-                    }
-                    // Reached after a timeout, when timeout has dropped just below zero, e.g. 0.01
-                    // - 0.0167 = -0.0067, so the splash is hidden.
-                    if (timeout < 0 && timeout > -9) SceneMainMenu.Instance.HideSplash();
+                    StartCoroutine(WaitFacebookAutoSignin());
                     break;
                 case SigninType.APPLEID:
                     SceneMainMenu.Instance.HideSplash();
@@ -433,7 +449,7 @@
             case SigninType.GAPO:
                 VKAnalytics.TrackFirst("first_signin_gapo");
                 // Logins without a typed password store the type with empty username and password,
-                // which WaitToInit later uses to choose the auto sign-in path.
+                // which TryAutoSignin later uses to choose the auto sign-in path.
                 DatabaseManager.Instance.SavePassword("", "", signinType);
                 break;
             case SigninType.GUEST:
@@ -458,7 +474,7 @@
                 DatabaseManager.Instance.SavePassword("", "", signinType);
                 break;
         }
-        // Hides the splash with a 1f argument, only when this login came from WaitToInit.
+        // Hides the splash with a 1f argument, only when this login came from auto sign-in.
         if (isAutoSignin)
         {
             isAutoSignin = false;
